A school fees class search can only be narrowed by how often a fee is charged through two separate nullable flags, once per year and once per academic period. Switching from one to the other leaves the first set, and finding fees with neither limit means knowing to set both to false. Callers should be able to pick the frequency as a single choice, and also run the current criteria for a given frequency without losing the flags already set. Existing searches must behave as they do now.

The search criteria hold charging frequency in two independent nullable booleans, OncePerYear_1 and OncePerAcademicPeriod_1. Search() treats each on its own: if the flag has no value it appends OTWB.B(110), otherwise it appends a flag-specific piece followed by the flag's text passed through Utils.valNull. Nothing ties the two together, although from a user's point of view they answer one question: how often is this fee charged?

That gap shows in two ordinary situations. Suppose a criteria object has OncePerYear_1 at true and the caller now wants fees charged once per academic period. Setting OncePerAcademicPeriod_1 to true leaves both flags at true, so Search() includes both conditions, each with the text True, unless the caller remembers to reset the first one. The other case is fees with neither limit, which is expressible only as false and false; leaving both at null probably means no restriction at all, which is a different question.

I want one nullable Frequency property laid over the existing flags rather than a third stored criterion. Search() and its argument pieces are built in the Criteria part of the class, and a separate field would need a matching change there and probably in the stored procedure too. Mapping onto the two flags keeps Search() as the only place that turns criteria into text. Under the new code, assigning OncePerAcademicPeriod to the object from the first example gives null and true, so only the academic period condition is included. Assigning NoLimit gives false and false, and Any gives null and null.

For the two single-limit choices I leave the other flag at null rather than false. That is exactly what setting one flag by hand gives today, and it avoids deciding what should happen to a fee that carries both limits. Combinations outside the four choices, such as true and true or true and false, remain legal for callers who set the flags directly. Reading Frequency then yields null, because naming one of the choices would misstate the criteria.

The null on the write side matters as well. Frequency is a public property, so a form binder or serializer may well pick it up next to the flags. If writing null cleared them, a blank form field or a round trip of a true and true object could wipe criteria someone set on purpose. So null leaves the flags alone, and every non-null value read back writes the same pair it was read from. The round trip is therefore harmless whichever order the properties are assigned in. Code that enumerates the public properties will see one more, and that is worth knowing wherever such output is compared.

The second need is running the same criteria for several frequencies, for instance one list per choice. Assigning Frequency each time would overwrite what the user selected, so SearchByFrequency remembers both flags, applies the choice, calls Search() and restores them in a finally block, so they also come back if Search() throws. I save the raw flags instead of the Frequency value, since true and true has no Frequency to restore from. I give it its own name instead of overloading Search, so any lookup of that method by name still finds a single match; plain Search() calls are untouched.

Tests should pin the flag pair produced by each of the four choices, the switch from once per year to once per academic period clearing the first flag, and null on read for true and true. They should also check that writing null changes nothing, and that after SearchByFrequency both flags hold their earlier values, including when those were true and true. Comparing its result with that of Search() on an object whose flags are set by hand would confirm that both routes build the same text within one session.

@@ -8,6 +8,15 @@
 
 namespace ErpWeb.Services.Models
 {
+    // how often a class fee is charged, as one choice over the two once-per flags
+    public enum SchoolFeesClassFrequency
+    {
+        Any,
+        OncePerYear,
+        OncePerAcademicPeriod,
+        NoLimit
+    }
+
     public partial class SchoolFeesClass_Search
     {
         #region Properties
@@ -40,6 +49,29 @@
         public bool? OncePerYear_1 { get; set; }
         public bool? OncePerAcademicPeriod_1 { get; set; }
         #endif
+
+        // one choice over OncePerYear_1 and OncePerAcademicPeriod_1
+        // reads as null when the flags fit no choice; writing null leaves the flags as they are
+        public SchoolFeesClassFrequency? Frequency
+        {
+            get => (OncePerYear_1, OncePerAcademicPeriod_1) switch
+            {
+                (null, null) => SchoolFeesClassFrequency.Any,
+                (true, null) => SchoolFeesClassFrequency.OncePerYear,
+                (null, true) => SchoolFeesClassFrequency.OncePerAcademicPeriod,
+                (false, false) => SchoolFeesClassFrequency.NoLimit,
+                _ => (SchoolFeesClassFrequency?)null
+            };
+            set
+            {
+                if (!value.HasValue) return;
+                OncePerYear_1 = FlagFor(value.Value, SchoolFeesClassFrequency.OncePerYear);
+                OncePerAcademicPeriod_1 = FlagFor(value.Value, SchoolFeesClassFrequency.OncePerAcademicPeriod);
+            }
+        }
+
+        static bool? FlagFor(SchoolFeesClassFrequency frequency, SchoolFeesClassFrequency limit) =>
+            frequency == limit ? true : frequency == SchoolFeesClassFrequency.NoLimit ? false : (bool?)null;
         #endregion
 
         #region Constructor
@@ -51,6 +83,22 @@
 
         #region Main SP
 
+        // searches the current criteria for one frequency, then puts the flags back
+        public string SearchByFrequency(SchoolFeesClassFrequency frequency)
+        {
+            var (perYear, perPeriod) = (OncePerYear_1, OncePerAcademicPeriod_1);
+            try
+            {
+                Frequency = frequency;
+                return Search();
+            }
+            finally
+            {
+                OncePerYear_1 = perYear;
+                OncePerAcademicPeriod_1 = perPeriod;
+            }
+        }
+
         #if REPEAT // built in SchoolFeesClass_Search.Criteria.cs
         public string Search() => OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + (!EntryID_1.HasValue ? OTWB.B(110) : OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? OTWB.B(110) : OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)) + (!SchoolClassFK_1.HasValue ? OTWB.B(110) : OTWB.B(801939) + Utils.valNull(SchoolClassFK_1.ToString(), true)) + (!SchoolClassFK_2.HasValue ? OTWB.B(110) : OTWB.B(801982) + Utils.valNull(SchoolClassFK_2.ToString(), true)) + (!BillItemFK_1.HasValue ? OTWB.B(110) : OTWB.B(16731) + Utils.valNull(BillItemFK_1.ToString(), true)) + (!BillItemFK_2.HasValue ? OTWB.B(110) : OTWB.B(16768) + Utils.valNull(BillItemFK_2.ToString(), true)) + (!Amount_1.HasValue ? OTWB.B(110) : OTWB.B(26928) + Utils.valNull(Amount_1.ToString(), true)) + (!Amount_2.HasValue ? OTWB.B(110) : OTWB.B(26957) + Utils.valNull(Amount_2.ToString(), true)) + (!DateStarted_1.HasValue ? OTWB.B(110) : OTWB.B(178282) + Utils.valNull(Utils.ToDateString(DateStarted_1))) + (!DateStarted_2.HasValue ? OTWB.B(110) : OTWB.B(178321) + Utils.valNull(Utils.ToDateString(DateStarted_2))) + (!DateStopped_1.HasValue ? OTWB.B(110) : OTWB.B(178360) + Utils.valNull(Utils.ToDateString(DateStopped_1))) + (!DateStopped_2.HasValue ? OTWB.B(110) : OTWB.B(178399) + Utils.valNull(Utils.ToDateString(DateStopped_2))) + (!OncePerYear_1.HasValue ? OTWB.B(110) : OTWB.B(1231856) + Utils.valNull(OncePerYear_1.ToString(), true)) + (!OncePerAcademicPeriod_1.HasValue ? OTWB.B(110) : OTWB.B(1231895) + Utils.valNull(OncePerAcademicPeriod_1.ToString(), true));
         #endif
